The professional profile query counts each professional's invoices over a fixed window of the last 90 days, and that number is built into the SQL text. A screen or migration step that wants a shorter or longer period, such as the last 30 days or the last year, has no option but to copy the whole query. Make the counting window selectable in days while the existing profile query keeps its 90-day behaviour and exact text. A window of zero or fewer days makes no sense and should be refused clearly.

Today `SelectProfil` returns one fixed string. It groups `RAMTRAITANT` rows and counts matching `facture` rows through a LEFT JOIN. The condition `F.dateinscription BETWEEN current_timestamp - 90 AND current_timestamp` sits in the join, so professionals with no recent invoice still appear with `NB_FACTURE` at 0. The 90 is literal text inside that string. Anyone who wants the same profile list over another period has to duplicate about twenty lines of SQL and change one number. Over time the copies would drift apart on the columns, grouping or ordering.

The class comment says the class holds plain SQL text only and takes no parameters. I want to keep that idea. The window is not a bound SQL parameter. It is an integer placed in the text, and the result is still a finished string that a caller can run or extend, with the same leading and trailing spaces. I reword the class comment to say this. Otherwise the new method would contradict it.

I considered a real SQL parameter, such as `current_timestamp - ?` or a named parameter. That would change the contract for every caller. They would have to bind a value, and `SelectProfil` would stop being self-contained. The migration controller uses `var sql = RequeteSql.SelectProfil;` directly and probably runs it as is. Putting an `int` into the text is safe because an integer cannot carry anything but digits and an optional sign. Negatives are rejected before formatting, so the sign never appears.

So the SQL moves into a new static method, `SelectProfilSurPeriode(int nbJours)`. `SelectProfil` becomes a thin property that calls it with a named constant, `NbJoursProfilParDefaut`, set to 90. A public constant lets a caller show or reuse the default, and it makes the 90 visible in one place instead of deep inside a string. The property keeps its name and type, so the existing caller compiles unchanged.

The text that `SelectProfil` returns must stay exactly the same. To ensure that, I split the verbatim string right where the 90 used to be. The first part ends with `current_timestamp - ` including the trailing space. Then comes the formatted number. The second part starts with ` AND current_timestamp` and continues with the same newline, the same indentation and the same `GROUP BY` and `ORDER BY R.ID_TRAITANT ` tail. With the default of 90, the string is built back character for character.

I format the number with `CultureInfo.InvariantCulture`. For a positive `int` the current culture would almost certainly give the same digits. Being explicit costs nothing, though, and it makes clear that the value is SQL text rather than something shown to a user. This needs `System.Globalization`. The range check throws `ArgumentOutOfRangeException`, which needs `System`. I add both imports next to the existing `System.Linq`.

On edge cases, zero days would turn the condition into `BETWEEN current_timestamp - 0 AND current_timestamp`. That matches only invoices stamped at the exact current instant, so every count would be 0 and the answer would look plausible but be wrong. A negative value would reverse the bounds, so BETWEEN matches nothing, again silently. Both are caller mistakes, so I reject any `nbJours <= 0` with an `ArgumentOutOfRangeException` that names the parameter and says the count must be greater than zero. I pass the parameter name as a string literal rather than `nameof`, because I am not sure of the language version the project compiles with. A literal works everywhere.

I do not add an upper limit. A large window such as 3650 days is a reasonable request for a ten-year history, and I have no rule in this code that would justify any particular cap. If the database rejects some extreme date arithmetic, that error will surface at execution as it would for any other query.

The join-level filter and its comment stay as they are, now inside the new method. I change the comment from "the last 90 days" to the last `nbJours` days, because the number is no longer fixed there. The property's summary gains a sentence saying it counts over `NbJoursProfilParDefaut` days, so a reader of `SelectProfil` learns the window without opening the method. The original French summary about the sequence of invoice counts stays on the property.

Two examples. Today `SelectProfil` contains `F.dateinscription BETWEEN current_timestamp - 90 AND current_timestamp`, and after the change it contains the same characters, because `SelectProfilSurPeriode(90)` inserts "90" between the two halves. `SelectProfilSurPeriode(30)` gives a string whose join condition reads `BETWEEN current_timestamp - 30 AND current_timestamp`. Every other line is identical, so a professional with invoices 45 days old has `NB_FACTURE` 0 in that query and a non-zero count under the default. `SelectProfilSurPeriode(0)` does not return a string at all. It throws before any SQL is built.

Nothing else in the class changes. `SelectProfessionel`, `SelectPatient`, `SelectSpecialite` and `SelectFacture` keep their text. The callers that append `order by` clauses to the professional and specialty queries are unaffected. `SelectFacture` has no date window, so extending this option to it would be a different feature with its own questions about what the period applies to.

A test should pin down a few points. `SelectProfil` must equal `SelectProfilSurPeriode(NbJoursProfilParDefaut)` and still contain the literal fragment with `- 90 AND`. A call with 30 must produce `- 30 AND` and no other difference. Zero and a negative value must each throw `ArgumentOutOfRangeException` with the parameter name `nbJours`. The returned string must still begin and end with a space, so that appending another clause keeps working.

@@ -1,13 +1,20 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DorleMex.Moneo.Client.DataSource
 {
     /// <summary>
-    /// Plain SQL text only; nothing here takes parameters. Each string starts and ends with a space
+    /// Plain SQL text only; nothing here uses bound SQL parameters. Values such as a day count are
+    /// written into the text as integers. Each string starts and ends with a space
     /// so another clause can be appended directly.
     /// </summary>
     static class RequeteSql
     {
+        /// <summary>
+        /// Nombre de jours utilisé par défaut par <see cref="SelectProfil"/> pour compter les factures.
+        /// </summary>
+        public const int NbJoursProfilParDefaut = 90;
 
         /// <summary>
         /// Sql qui retourne les informations sur le professionel.
@@ -24,15 +31,29 @@
         }
         /// <summary>
         /// Retourne les profils des professionnels avec la sequence des nombres de facture en fonction du mois.
+        /// Compte les factures des <see cref="NbJoursProfilParDefaut"/> derniers jours.
         /// </summary>
         public static string SelectProfil
         {
             get
             {
-                // The date filter sits in the LEFT JOIN condition, not in a WHERE, so
-                // professionals with no invoice in the last 90 days still appear with NB_FACTURE
-                // 0. COUNT of F.ID_FACTURE ignores the unmatched null rows.
-                return @" SELECT R.ID_RAMTRAITANT,
+                return SelectProfilSurPeriode(NbJoursProfilParDefaut);
+            }
+        }
+        /// <summary>
+        /// Retourne les profils des professionnels avec le nombre de factures inscrites dans les
+        /// <paramref name="nbJours"/> derniers jours.
+        /// </summary>
+        /// <param name="nbJours">Nombre de jours de la période, doit être supérieur à zéro.</param>
+        public static string SelectProfilSurPeriode(int nbJours)
+        {
+            if (nbJours <= 0)
+                throw new ArgumentOutOfRangeException("nbJours", nbJours, "Le nombre de jours doit être supérieur à zéro.");
+
+            // The date filter sits in the LEFT JOIN condition, not in a WHERE, so
+            // professionals with no invoice in the last nbJours days still appear with NB_FACTURE
+            // 0. COUNT of F.ID_FACTURE ignores the unmatched null rows.
+            return @" SELECT R.ID_RAMTRAITANT,
                                                        R.ID_TRAITANT,
                                                        R.NOM,
                                                        R.PRENOM,
@@ -40,7 +61,7 @@
                                                        R.GMF,
                                                        COUNT(F.ID_FACTURE) NB_FACTURE
                                                 FROM RAMTRAITANT R
-                                                LEFT JOIN facture F ON F.id_ramtraitant = R.id_ramtraitant AND F.dateinscription BETWEEN current_timestamp - 90 AND current_timestamp
+                                                LEFT JOIN facture F ON F.id_ramtraitant = R.id_ramtraitant AND F.dateinscription BETWEEN current_timestamp - " + nbJours.ToString(CultureInfo.InvariantCulture) + @" AND current_timestamp
                                                 GROUP BY R.ID_RAMTRAITANT,
                                                        R.ID_TRAITANT,
                                                        R.NOM,
@@ -48,7 +69,6 @@
                                                        R.GROUPE,
                                                        R.GMF
                                                 ORDER BY R.ID_TRAITANT ";
-            }
         }
         /// <summary>
         /// Liste des informations sur les patients
